The behaviour that keeps the last grid column as wide as the first misbehaves on grids with fewer than two columns. With no column definitions, attaching, detaching or toggling the control's visibility throws a generic "sequence is empty" error. It comes from deep inside visual-tree or property-change handling, where the page author cannot catch it and it does not say which behaviour failed. With exactly one column, hiding the control sets that column to Auto and showing it copies Auto back, so the column's real width is lost. Such grids should simply be left alone.

The behaviour finds the nearest ancestor Grid and, in three places, reaches for its columns with First() and Last(). Those places are the ResizeOnLoad copy at attach, the reset to GridLength.Auto at detach, and the visibility handler that copies or resets. None of them looks at how many column definitions the grid has. The existing comment in the attach path even admits it: First and Last throw on a grid with no column definitions, and with a single column they are the same column. The code documents both weaknesses and handles neither.

An empty ColumnDefinitions collection is not far-fetched. A Grid laid out only by rows, or one whose columns are added later from code, has none. In that case the exception does not reach anyone who could handle it. It escapes from OnAttachedToVisualTree, from OnDetachedFromVisualTree during teardown, or from a PropertyChanged handler that fires when IsVisible flips. The message comes from LINQ and says nothing about the behaviour, the grid or the columns. For a declarative behaviour set up in markup, that is about the worst way to fail.

The single-column case is quieter but does more damage. Take a grid whose only column is 200 pixels wide. When the control is hidden, the handler sets the last column to Auto, which is also the first column. When the control is shown again, it copies the first column's width, now Auto, onto itself. The 200 is gone for good, and every later toggle just moves Auto around. The detach path has the same effect, setting the only column to Auto. The ResizeOnLoad copy is harmless here, since it copies the column onto itself, but it does nothing useful either.

What I want is a single place that decides whether a grid is one this behaviour can work on. It should give back the first and last column when it can. I plan a private static helper that takes the grid and returns false when ColumnDefinitions.Count is below two. Otherwise it hands out columns[0] and columns[Count - 1] through out parameters. I mark the out parameters with NotNullWhen(true) so the nullable analysis follows the success path without forcing operators, which means importing System.Diagnostics.CodeAnalysis. All three call sites then return early when the helper says no, the same way they already return early when no Grid ancestor is found.

I considered throwing a descriptive InvalidOperationException instead of skipping quietly. That would mend the message but not the place where it is thrown. An exception raised during detach or inside a property-changed callback still cannot be handled by the markup author, and teardown is the worst moment to fail. Columns can also be added to a grid after the behaviour attaches, so a grid that is invalid at one moment may be fine at the next. Checking at every use and skipping when there is nothing sensible to do fits how the file already treats a missing Grid ancestor. It also lets the behaviour start working once a second column appears. A one-time check at attach time would miss that.

The threshold matters. "At least one column" would stop the exception but keep the single-column width loss, because first and last would still be the same object. Requiring at least two columns fixes both problems with one condition, and two columns is the smallest layout where matching the last column to the first means anything.

In the attach path, the helper call joins ResizeOnLoad in the if condition, and the body becomes a plain assignment from first.Width to last.Width. The comment there currently says First and Last throw, which will no longer be true, so I rewrite it to say that grids with fewer than two columns are skipped now and on every later change. In the detach path, the subscription is still removed before any grid lookup. Only the reset to Auto depends on the helper, so unsubscribing still happens for every grid. In the handler, the helper call becomes a third condition in the existing early-return check. Because the conditions are joined with ||, first and last are definitely assigned when execution falls through. The assignment then reads last.Width = isVisible ? first.Width : GridLength.Auto. The comment above it, describing 200 pixels while visible and Auto while hidden, stays accurate for grids with two or more columns. The header comment at the top of the file gains a sentence saying such grids are left untouched.

Here are the effects with concrete values. A grid with columns "200,*": at attach with ResizeOnLoad set, the last column becomes 200 before and after this change. Hiding the control sets it to Auto, showing sets it back to 200, and detach sets it to Auto, all as today. A grid with a single 200-pixel column: today hiding and then showing leaves the column at Auto. After the change, hiding, showing and detaching all leave it at 200. A grid with no column definitions: today attach with ResizeOnLoad, any visibility change, and detach all throw. After the change, each returns without touching the grid.

The System.Linq import becomes unused once First and Last are gone, but it is harmless and not part of this concern, so I leave it. The public surface is unchanged: ResizeOnLoad and its styled property keep their names and meaning, and the helper is private.

A test should pin down four things. An empty grid survives attach with ResizeOnLoad true, an IsVisible toggle, and detach, without throwing. A single-column grid keeps its original width through a hide, show and detach cycle. A two-column grid still gets its last column matched to the first on show and reset to Auto on hide and detach. A grid that gains a second column after attach starts being resized on the next visibility change.

@@ -2,12 +2,15 @@
  * Keeps the last column of the nearest ancestor Grid as wide as its first column while the
  * associated control is visible. It sets that column back to Auto when the control is hidden or
  * leaves the visual tree. Visibility changes are tracked through PropertyChanged from attach until
- * detach.
+ * detach. A grid with fewer than two column definitions is left untouched: with none there is
+ * nothing to resize, and with one the first and last column are the same, so resetting it to Auto
+ * would lose its width for good.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace StEditor.Infrastructure.Details.Behaviors
@@ -42,12 +45,12 @@
                 return;
             }
 
-            if (ResizeOnLoad)
+            if (ResizeOnLoad && TryGetColumns(grid, out var first, out var last))
             {
                 // ResizeOnLoad decides only this first copy; later visibility changes resize the
-                // column either way. First and Last throw on a grid with no column definitions,
-                // and with a single column they are the same column.
-                grid.ColumnDefinitions.Last().Width = grid.ColumnDefinitions.First().Width;
+                // column either way. A grid with fewer than two columns is skipped here and on
+                // every later change, so a missing or single column never throws or loses its width.
+                last.Width = first.Width;
             }
         }
 
@@ -68,7 +71,12 @@
                 return;
             }
 
-            grid.ColumnDefinitions.Last().Width = GridLength.Auto;
+            if (!TryGetColumns(grid, out _, out var last))
+            {
+                return;
+            }
+
+            last.Width = GridLength.Auto;
         }
 
         private void OnControlPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -78,15 +86,36 @@
                 return;
             }
 
-            if (AssociatedObject.FindAncestorOfType<Grid>() is not {} grid || e.NewValue is not bool isVisible)
+            if (AssociatedObject.FindAncestorOfType<Grid>() is not {} grid || e.NewValue is not bool isVisible
+                || !TryGetColumns(grid, out var first, out var last))
             {
                 return;
             }
 
             // For example, a first column of 200 pixels makes the last one 200 while the control
             // is visible, and Auto, sized to its content, while it is hidden.
-            grid.ColumnDefinitions.Last().Width =
-                isVisible ? grid.ColumnDefinitions.First().Width : GridLength.Auto;
+            last.Width = isVisible ? first.Width : GridLength.Auto;
+        }
+
+        // Returns the first and last column of the grid, or false when the grid has fewer than two
+        // column definitions. With none, indexing would throw; with one, first and last are the
+        // same column, and setting it to Auto on hide would make the next show copy Auto back.
+        private static bool TryGetColumns(
+            Grid grid,
+            [NotNullWhen(true)] out ColumnDefinition? first,
+            [NotNullWhen(true)] out ColumnDefinition? last)
+        {
+            var columns = grid.ColumnDefinitions;
+            if (columns.Count < 2)
+            {
+                first = null;
+                last = null;
+                return false;
+            }
+
+            first = columns[0];
+            last = columns[columns.Count - 1];
+            return true;
         }
     }
 }
